The report builder can only make a checksum over every byte from the start of the packet up to the checksum position. Some report layouts need a checksum over only part of the packet, for example one that leaves out the op code in byte 0 or covers a block that starts later in the packet. Today such a sum has to be worked out by hand outside the builder. This duplicates the modulo-256 and two's-complement logic and is easy to get wrong.

The builder should be able to checksum a chosen range that starts at a given index and ends just before the checksum position. A start index that does not fit that range should be rejected clearly. Every existing checksum call must give exactly the bytes it gives today.

MakeCheckSum(int bank, int position) starts its loop at index 0 and adds every byte up to position - 1 into bank. It wraps once by subtracting 256 whenever bank goes above 255. It then stores zero, or the two's complement of the low byte of bank, at data[position]. The start of the range is fixed at 0. So any report whose checksum should ignore leading bytes cannot use this method. For a report built with the op code in byte 0, that byte is always part of the sum, whether or not the device wants it there.

The fix is to let the caller name where the summed range begins. The callers I know of all pass a bank and a position and expect the full-prefix behaviour: ResetRadingsMinMax and StartSettingCalibration pass position 4, and the tables op codes pass their report size. That two-argument signature and its results must not change.

I will add a three-argument overload, MakeCheckSum(int bank, int start, int position). Both public methods will share one private worker that holds today's loop and store, with the loop starting at start instead of 0. The two-argument method passes 0 as the start. Its loop, its wrap and its stored byte stay exactly as they are.

I could instead add an optional parameter to the existing method. I prefer an overload. It keeps the existing method's compiled signature unchanged, and it lets only the new entry point validate its extra argument without touching the old path.

That validation needs care. The new overload throws ArgumentOutOfRangeException when start is negative or greater than position. A negative start would index before the array. A start beyond position would make the range run backwards, which means nothing.

I do not put that check in the shared worker. Today a call such as MakeCheckSum(0, -1) skips the loop and then fails with IndexOutOfRangeException at data[-1]. If the worker checked start > position, the same call would throw ArgumentOutOfRangeException instead. That would change the exception an existing caller sees, so the two-argument path bypasses the check on purpose.

I also leave the position itself unchecked in the new overload, beyond the start comparison. A position past the end of the packet already fails with the array's own exception, in the loop or at the data[position] store, as it does for the old method. Adding a separate check would give the two methods different failure behaviour for the same bad position.

Take the bytes 81 22 FF BB at indexes 0 to 3, the same ones StartSettingCalibration inserts, with bank 0 and position 4. The current method sums 0x81 + 0x22 + 0xFF + 0xBB. That is 129, then 163, then 418 which wraps to 162, then 349 which wraps to 93, or 0x5D. It stores 0xA3. The two-argument call still gives 0xA3.

With the new overload and start 1, the sum skips byte 0. It is 0x22 + 0xFF + 0xBB: 34, then 289 which wraps to 33, then 220, or 0xDC. It stores 0x24. A call with start equal to position sums nothing, so the stored byte depends only on bank: bank 0 gives 0, and bank 0x10 gives 0xF0. That matches the old method's handling of an empty prefix when position is 0.

Two comments need updating. The file header says MakeCheckSum covers only the bytes before its position. That stays true of the default, but it should say that a range can now start later and still ends before the position. The summary on the two-argument method stays accurate. The new overload gets its own summary with the start-1 example above, so the arithmetic is written down next to the code.

One thing does not change: the single-subtraction wrap. A bank argument above 255 combined with a large byte could leave bank above 255 after one subtraction. The final (byte) cast still reduces it modulo 256, so the stored checksum stays correct either way. I keep that logic untouched so the bytes sent for existing reports stay the same.

Tests should pin down four things. First, the two-argument call gives the same stored bytes as before, 0xA3 for the example. Second, start 1 over the same bytes gives 0x24, and start 0 on the three-argument call gives the same byte as the two-argument call. Third, start equal to position stores the complement of bank alone. Fourth, a negative start, or a start one past position, throws ArgumentOutOfRangeException and leaves data[position] unwritten. Because the check runs before the worker is called, nothing in the packet is touched in that case.

@@ -2,7 +2,8 @@
  * Builds an 80-byte report to send to the device. The op code goes in byte 0 when the op code asks
  * for it; otherwise byte 0 is free for data. Insert positions are absolute indexes into the
  * packet, and numbers are written big-endian. MakeCheckSum covers only the bytes before its
- * position, so it must run after those bytes are written.
+ * position, starting at byte 0 unless a start index is given, so it must run after those bytes
+ * are written.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,29 @@
         /// hex sum to 30, and D0 is stored.
         /// </summary>
         public void MakeCheckSum(int bank, int position)
-        { 
-            for (int i = 0; i <= position - 1; i++)
+        {
+            WriteCheckSum(bank, 0, position);
+        }
+
+        /// <summary>
+        /// Same as MakeCheckSum(bank, position), but only the bytes from start up to, not including,
+        /// position are added to bank. With start 1, an op code in byte 0 is left out of the sum:
+        /// bank 0 over bytes 81 22 FF BB from index 1 sums to DC hex, and 24 is stored. A start
+        /// equal to position sums nothing and stores the two's complement of bank alone.
+        /// </summary>
+        public void MakeCheckSum(int bank, int start, int position)
+        {
+            if (start < 0 || start > position)
+                throw new ArgumentOutOfRangeException("start");
+
+            WriteCheckSum(bank, start, position);
+        }
+
+        // Shared by both MakeCheckSum overloads; start is not checked here so the two-argument
+        // form keeps failing only where it indexes the packet.
+        private void WriteCheckSum(int bank, int start, int position)
+        {
+            for (int i = start; i <= position - 1; i++)
             {
                 bank += this.data[i];
                 if (bank > 255)
